In a culture whose decimal separator is not a dot, `CurrentValue` can end up holding text such as "3,5". The rest of the calculator expects a dot: the decimal key only looks for '.', so it turns "3,5" into "3,5.", which is no number. Whatever the culture, `CurrentValue` should read back with a dot as its decimal separator, including for partial input such as "3,". A bound control that still shows the other separator should be refreshed too, even if the stored number is the same. Text that already uses a dot, and null or empty text, must behave as today.

The `CurrentValue` setter stores whatever string it receives. It compares the incoming text with `_currentValue`, returns if they are equal, and otherwise assigns and raises the notification. Nothing there settles which character separates the decimals, although the summary above it promises that partial input such as "3." can be held. So the property has an unwritten convention, a dot, and no code that keeps it.

The view depends on that convention. Its decimal key checks `CurrentValue.IndexOf ('.') < 0` before appending ".", and it writes results back with `CultureInfo.InvariantCulture`. In one place it also replaces the current culture's separator with "." when it reads the value, which tells me that text with another separator is expected to arrive. That text most likely comes from a bound text control the user can type in; the exact binding mode still has to be checked.

Take a German culture, where the separator is a comma, and let the setter receive "3,5". Today `_currentValue` becomes "3,5". If the decimal key is pressed next, the search for '.' finds nothing and the value becomes "3,5.". Once the view swaps the comma for a dot, that reads "3.5.", which cannot be parsed. With the new setter the same input is stored as "3.5", the search finds the dot, and no second separator is appended.

I could teach the decimal key to look for both characters, but then every reader of `CurrentValue` would need the same knowledge, and the next one would forget it. The setter is the single point all writes pass through, so putting the rule there means each reader can rely on it. The view's own replacement then simply finds nothing to do, and it can stay where it is.

The conversion goes into a small private method, `ToDisplayText`, which swaps only the separator. I deliberately do not parse and reformat the number. Parsing "3," and printing it again would give "3" and lose the separator the user has just typed, which is exactly the partial input the property exists to hold. With a plain replacement "3," becomes "3." and typing can go on. Text that is not a number at all is also passed through, since judging it is the view's business.

The early return needs more care than the conversion. Suppose the stored value is "3.5" and a control hands in "3,5". After conversion the two are equal, and a check on the stored value alone would return silently, leaving the control showing a comma while the property holds a dot. Today that input counts as a change and does notify. So I return early only when the converted text equals the stored one and also equals what was handed in. If the text had to be rewritten, the notification goes out even though the stored value stays the same.

That extra notification cannot keep itself going. A control that refreshes and writes its text back hands in "3.5", which needs no rewriting and matches the stored value, so the setter returns. Whether the control picks up a notification raised while its own update is still running depends on the binding library, and I would check that by hand with a comma culture.

Existing callers keep what they have. Setting "0" over "0" still notifies nobody. A result formatted invariantly, such as "2.5", contains no comma and passes through a German culture untouched. When the culture's separator is already a dot, the method returns its argument straight away. Null and empty text are returned as they come, because the present setter accepts them and calling `Replace` on null would introduce an exception that does not exist today.

I read the separator from `CultureInfo.CurrentCulture` on each call and do not keep it in a field, because the culture of a thread can change during a session and the view reads it the same way. Grouping characters are left alone: "1.234,5" in German becomes "1.234.5", which is the same text the view's own replacement produces from it, so nothing gets worse. Supporting grouping would be a separate decision. The dot itself gets a named constant, and the opening comment needs correcting because it says a notification is raised only when the text actually changes.

A test should set the current culture to German and pin down a few things: "3,5" reads back as "3.5", "3," reads back as "3.", and "2.5" is unchanged. It should count notifications as well: one for "3,5" handed in over a stored "3.5", none for "3.5" over "3.5". A run under the invariant culture should show that "3,5" is stored exactly as given, since a comma is not the decimal separator there. Constructing the view model needs a live `MainView.Instance`, so such a test probably has to create the view first.

@@ -2,10 +2,12 @@
  * Serves as the calculator's view model, bound to the single view instance from MainView.Instance.
  * The constructor checks that the view exists and creates the model. It then wraps each of the
  * view's digit, decimal-point, operator and equals handlers in a RelayCommand property so XAML can
- * bind to them. The view model keeps the displayed text in CurrentValue and raises a change
- * notification only when that text actually changes.
+ * bind to them. The view model keeps the displayed text in CurrentValue, always with '.' as the
+ * decimal separator. It raises a change notification when that text changes, or when the text
+ * handed in had to be rewritten and the sender therefore shows something else.
  */
 using System;
+using System.Globalization;
 using Xrw.Utils;
 using XrwXAML;
 
@@ -18,6 +20,11 @@
 	public class MainWindowViewModel : ViewModelCore<MainView>
 	{
 		public const string CLASS_NAME = "MainViewModel";
+		
+		/// <summary>
+		/// The decimal separator used inside CurrentValue, whatever the current culture writes.
+		/// </summary>
+		private const string DISPLAY_SEPARATOR = ".";
 		
 		//------------------------------------------
 		//           Private fields
@@ -111,25 +118,55 @@
 		
 		
 		//---------------------------------------------------
+		//       #region Private methods
+		//---------------------------------------------------
+		/// <summary>
+		/// Rewrites the decimal separator of the current culture to the one CurrentValue holds.
+		/// Nothing else is touched: partial input stays partial, and text that is not a number
+		/// is passed on for the view to judge.
+		/// </summary>
+		private static string ToDisplayText(string text)
+		{
+			// There is nothing to rewrite, so null and empty text are stored as they come.
+			if (string.IsNullOrEmpty(text))
+				return text;
+			
+			// Read on every call, because the culture can change while the calculator runs.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if (separator == DISPLAY_SEPARATOR)
+				return text;
+			
+			return text.Replace(separator, DISPLAY_SEPARATOR);
+		}
+		//---------------------------------------------------
+		//       #endregion Private methods.
+		//---------------------------------------------------
+		
+		
+		//---------------------------------------------------
 		//       #region Public method properties
 		//---------------------------------------------------
 		public MainModel Model { get { return _model; } set { _model = value; } }
 		
 		/// <summary>
 		/// The displayed value is kept as a string so partial input such as "3." can be held
-		/// without being parsed.
+		/// without being parsed. Its decimal separator is always ".", so "3,5" set under a
+		/// culture that writes a comma reads back as "3.5".
 		/// </summary>
 		public string CurrentValue
 		{
 			get { return _currentValue; }
 			set
 			{
+				string text = ToDisplayText(value);
+				
 				// An equal value returns early, so setting "0" while the value is already "0"
-				// notifies no listeners.
-				if (_currentValue == value)
+				// notifies no listeners. Text that had to be rewritten notifies even if the
+				// result is already stored, because the sender still shows its own separator.
+				if (_currentValue == text && text == value)
 					return;
 				
-				_currentValue = value;
+				_currentValue = text;
 				// Bindings match on this string, so it must stay identical to the property name or
 				// bound controls will not refresh.
 				RaisePropertyChanged("CurrentValue");
